The compass layout duplicates its placement rule. Both branches of the zig-zag build a full position vector and repeat the same vertical formula, while the numbers that set the path's shape are scattered inside the loop next to instantiation and data binding. Changing the spacing or the turning point means editing several literals in two branches. Please give the marker layout rule a single home, with the same positions as today.

Right now `InitLevel` instantiates one marker per map entry and then chooses the local position inside an if/else on `i < 10`. Each branch builds its own `new Vector3(...)`. Only the x term differs: `-150 + i * 30` in the first branch, `400 - i * 30` in the second. The y term `-1100 + i * 150` and the z of 0 are copied in both. The comment above them explains the shape, but it lives inside the loop, and the loop also handles instantiation, scaling, data binding and list building. So the layout is duplicated and buried. If someone changes the vertical spacing in one branch and forgets the other, markers after the tenth would jump out of line.

I want to move the placement rule into a small private static function that maps a marker index to its local position. Inside it, only the x value is chosen by a conditional on the turn index, and the y value is computed once. The literals get named constants: the turn index of 10, the horizontal step of 30, the two x origins of -150 and 400, the vertical origin of -1100 and the vertical step of 150. The loop then reduces to instantiate, position, scale and bind. I considered keeping the if/else and only hoisting y into a local variable. That removes less duplication and still leaves the magic numbers inside the loop. A pure function of the index can also be checked on its own, apart from any instantiated objects.

The result has to stay bit-for-bit the same. The original arithmetic is integer and is converted to float when the `Vector3` is built. I keep the computation in ints and let the same implicit conversion happen, so there is no rounding change. The boundary also stays the same: `index < TurnIndex` with `TurnIndex` equal to 10 matches the old `i < 10` exactly. If `TDMapTable.count` is 10 or less, the second branch never runs, just as before. Nothing else in the class depends on positions. `GetLevel`, `OnLevelUp` and the unlock page's parenting to `GetLevel(nowLevel).transform` only use the marker objects, so they need no changes. The layout comment moves with the rule and stays accurate.

Two examples at the turning point. For i = 9, the old code takes the first branch and gives x = -150 + 270 = 120 and y = -1100 + 1350 = 250. The new function gives the same 120 and 250, because 9 < 10. For i = 10, the old code takes the else branch and gives x = 400 - 300 = 100 and y = -1100 + 1500 = 400. The new function returns 100 and 400 through the same branch of the conditional. So the path still turns between the tenth and eleventh marker, going from 120 back to 100.

A test for the new function should pin index 0 at (-150, -1100), index 9 at (120, 250) and index 10 at (100, 400). It should also check that every index up to the table count advances y by exactly 150 over the previous one. That catches any later change that touches one half of the zig-zag and not the other.

@@ -61,16 +61,7 @@
 			for (int i = 0; i < TDMapTable.count; i++)
 			{
 				var obj = GameObject.Instantiate(m_LevelPrefeb, m_LevelRoot, false);
-				if (i < 10)
-				{
-					// The first ten markers step right by 30 from x -150 (i=9 gives 120). Later
-					// ones step left from 400 (i=10 gives 100). Every marker rises 150 in y.
-					obj.transform.localPosition = new Vector3(-150 + i * 30, -1100 + i * 150, 0);
-				}
-				else
-				{
-					obj.transform.localPosition = new Vector3(400 - i * 30, -1100 + i * 150, 0);
-				}
+				obj.transform.localPosition = GetLevelPosition(i);
 				obj.transform.localScale = Vector3.one;
 				var level = obj.GetComponent<CompassLevelPrefeb>();
 				level.SetData(TDMapTable.GetData(i + 1));
@@ -80,6 +71,22 @@
 			// A direct call with key 0 places the unlock page and refreshes the labels once the
 			// markers exist.
 			OnLevelUp(0);
+		}
+
+		private const int TurnIndex = 10;
+		private const int StepX = 30;
+		private const int RisingStartX = -150;
+		private const int FallingStartX = 400;
+		private const int StartY = -1100;
+		private const int StepY = 150;
+
+		// The first ten markers step right by 30 from x -150 (i=9 gives 120). Later ones step
+		// left from 400 (i=10 gives 100). Every marker rises 150 in y from -1100.
+		private static Vector3 GetLevelPosition(int index)
+		{
+			int x = index < TurnIndex ? RisingStartX + index * StepX : FallingStartX - index * StepX;
+			int y = StartY + index * StepY;
+			return new Vector3(x, y, 0);
 		}
 
 		public CompassLevelPrefeb GetLevel(int level)
